ApplicationHelper repeats the same cast and check of the running application by hand in eleven getters, and the copies have drifted. HasInstrument and AppInstruments give the check the result of a null test instead of the cast object, so a failed cast can pass unreported there. VariablesApp reports its failure under a label that does not name the interface. Rewrite these getters so that every failed cast is checked in the same way and reported as "app as" plus the interface name. Property names and types, and the results for an application that implements the interfaces, must stay as they are.

Each of these getters answers one question: can the running application, MainApp.App, be used as a given service interface? The code does this with an as-cast, a call to CheckParameter.ForAsFailure with a label, and a return of the cast value. Eleven getters spell out that sequence separately, with their own local variable and their own hand-typed label. The only real information in each of them is the interface, and everything else is repetition that has to be kept in step by eye.

It has not been kept in step. Most getters hand the cast object itself to ForAsFailure, but HasInstrument and AppInstruments hand over the value of a comparison, hasInst != null and inst != null. The comment in HasInstrument even points this out as a difference. ForAsFailure accepts interface references from the other getters, so it probably takes an object and tests it for null. A bool passed to such a parameter is boxed, and a boxed false is not null, so the check would see nothing wrong.

Take an application object that does not implement IHasInstrument. In AppInstrumentSupport the cast gives null, null goes to ForAsFailure, and the label is "app as IHasInstrument". In HasInstrument the same cast also gives null, but ForAsFailure receives false with that same label. Two properties that ask the same question of the same object therefore present different evidence to the check. If my reading of ForAsFailure is right, the first one reports the failure and the second one quietly returns null.

I should check the declaration of ForAsFailure, because it might have a separate overload for bool that treats false as a failure. In that case the two getters already report correctly, and passing the cast object merely makes them uniform. The new form is right under either reading, since passing the cast object is what the neighbouring getters already do. So I do not need to settle that question before choosing the shape of the change, only before describing how serious the gap is.

The second drift is in the labels. Ten of the getters use the words "app as" followed by the interface name, while VariablesApp passes "variablesApp", which is just the name of its local variable. For an application without IVariablesApp, the check gets null and the label "variablesApp" today. Someone reading that report cannot tell that a cast of the application failed, or which interface was wanted. With the new code the label for that case is "app as IVariablesApp", which reads like the others.

The smallest repair would be to drop the two null tests and retype one label. I do not prefer it, because it leaves eleven copies of the sequence in place, and copying by hand is how these differences could arise in the first place. A twelfth getter would again be copied from whichever neighbour was nearest. I would rather have one private generic method, AppAs, own the cast, the check and the label, so that a getter can only choose the interface.

AppAs has the constraint where T : class, which the as operator needs for a type parameter. It reads MainApp.App, casts it to T, passes the cast object to ForAsFailure and returns it. Inside the method the argument has type T, which converts to object by reference, and type inference also works if ForAsFailure happens to be generic. No boxing takes place on this path, so a failed cast always arrives at the check as null.

The label is built as "app as " plus typeof(T).Name. Name leaves out the namespace, so the interfaces written through the DC alias still give "app as IHasInstrument" and "app as IGeometryApp", exactly the texts used now. The remaining hand-typed labels also match the names of their interfaces, so VariablesApp is the only one whose text changes. The alternative is to pass the label as a string argument, but then a label could name one interface while the type argument names another.

Building the label costs a small string concatenation on every access, where a literal cost nothing. These properties hand out application services and are not obviously meant for tight loops, so I accept that. I could build the text only when the cast has failed, but that would put a second null test in front of the check and make the method decide what a failure is. Leaving that decision entirely to CheckParameter keeps the method plain.

GeometryManager needs slightly different treatment, because it returns a member of the cast object and not the object itself. It takes geoApp from AppAs and keeps its own null test before reading the member. That test matters if ForAsFailure only reports and then lets execution continue, since AppAs then returns null. The comment there speaks of the check above, which would no longer be literally above it, so the wording has to refer to the check in AppAs.

AppInstrumentSupport and HasInstrument end up with identical bodies, and it is tempting to remove one. I leave both, because both are in use: the instrument panels read AppInstrumentSupport, while the results document base reads HasInstrument. Their types and names therefore stay, and only the way they reach the application changes. The same goes for every other property here, so callers compile without being touched.

The noticeable difference is for an application that lacks IHasInstrument or IAppInstruments. If ForAsFailure throws, reading HasInstrument or AppInstruments would now stop at the check instead of returning null. According to the header comment, Instrument goes through HasInstrument, so it would be affected too, and there the failure would surface at the cast instead of at a later null dereference. Before merging I would look for callers that deliberately test HasInstrument or AppInstruments for null, because they would have been relying on the missing report.

With the sequence moved away, each simple getter is a single return of AppAs with its interface. I put these on one line, so the class reads as a list of the services the application may offer, and a getter that does something extra, such as GeometryManager, stands out. The header comment describes each getter as doing the cast itself, so I update it to say that AppAs does this and that a new interface needs only a new getter. MainApp.App is still read on each call, so the header's statement that nothing is cached stays true.

A test should use an application object that implements none of the interfaces, and pin down that all eleven properties make the check fail in the same way. It should compare HasInstrument with AppInstrumentSupport directly, and expect "app as IAppInstruments" and "app as IVariablesApp" as labels for those two casts. A second test should use an object that implements the interfaces and assert that each simple getter returns that very object, while GeometryManager returns the object's own GeometryManager. Replacing MainApp.App between two reads would confirm that the new application is picked up.

@@ -1,7 +1,9 @@
 /*
  * Static accessors that expose the running application object, MainApp.App, through the service
- * interfaces it may implement. Each getter does an as-cast, hands the result to CheckParameter to
- * report a failed cast, and returns the cast value. Some getters chain: Instrument goes through
+ * interfaces it may implement. Every cast goes through the private AppAs method, which does the
+ * as-cast, hands the result to CheckParameter to report a failed cast, and returns the cast value.
+ * To expose another interface, add a getter that calls AppAs with it.
+ * Some getters chain: Instrument goes through
  * HasInstrument, VariablesHandler through VariablesApp, and VariablePreferences through
  * VariablesHandler, each adding a null check on the next object it reads. Nothing is cached, so
  * every call reflects the current MainApp.App.
@@ -16,86 +18,61 @@
 {
     public static class ApplicationHelper
     {
+        // Views the running application as the service interface T. The label string only names
+        // the failed cast in the check's report; it is built from T so that it always matches the
+        // interface that was asked for.
+        private static T AppAs<T>() where T : class
+        {
+            var service = MainApp.App as T;
+            // Pass the cast object itself, not the result of a null test: a bool is never null,
+            // even when the cast has failed.
+            CheckParameter.ForAsFailure(service, "app as " + typeof(T).Name);
+            // Null after a failed cast, if the check lets execution continue.
+            return service;
+        }
+
         public static ICmdConsumer CommandConsumer
         {
-            get
-            {
-                // This is the pattern for the getters below; the label string only names the
-                // failed cast in the check's report.
-                var consumer = MainApp.App as ICmdConsumer;
-                CheckParameter.ForAsFailure(consumer, "app as ICmdConsumer");
-                return consumer;
-            }
+            get { return AppAs<ICmdConsumer>(); }
         }
 
         public static ICommandRouter CommandRouter
         {
-            get
-            {
-                var router = MainApp.App as ICommandRouter;
-                CheckParameter.ForAsFailure(router, "app as ICommandRouter");
-                return router;
-            }
+            get { return AppAs<ICommandRouter>(); }
         }
 
         public static IOptionsHost OptionsHost
         {
-            get
-            {
-                var host = MainApp.App as IOptionsHost;
-                CheckParameter.ForAsFailure(host, "app as IOptionsHost");
-                return host;
-            }
+            get { return AppAs<IOptionsHost>(); }
         }
 
         public static DC.IHasInstrument AppInstrumentSupport
         {
-            get
-            {
-                var appInstrumentSupport = MainApp.App as DC.IHasInstrument;
-                CheckParameter.ForAsFailure(appInstrumentSupport, "app as IHasInstrument");
-                return appInstrumentSupport;
-            }
+            get { return AppAs<DC.IHasInstrument>(); }
         }
 
         public static IXAMLSupportApp XamlSupport
         {
-            get
-            {
-                var xamlSupport = MainApp.App as IXAMLSupportApp;
-                CheckParameter.ForAsFailure(xamlSupport, "app as IXAMLSupportApp");
-                return xamlSupport;
-            }
+            get { return AppAs<IXAMLSupportApp>(); }
         }
 
         public static IStatusBarHost StatusBarHost
         {
-            get
-            {
-                var statusBarHost = MainApp.App as IStatusBarHost;
-                CheckParameter.ForAsFailure(statusBarHost, "app as IStatusBarHost");
-                return statusBarHost;
-            }
+            get { return AppAs<IStatusBarHost>(); }
         }
 
         public static IDocViewApp DocViewApp
         {
-            get
-            {
-                var docViewApp = MainApp.App as IDocViewApp;
-                CheckParameter.ForAsFailure(docViewApp, "app as IDocViewApp");
-                return docViewApp;
-            }
+            get { return AppAs<IDocViewApp>(); }
         }
 
         public static DC.IGeometryManager GeometryManager
         {
             get
             {
-                var geoApp = MainApp.App as DC.IGeometryApp;
-                CheckParameter.ForAsFailure(geoApp, "app as IGeometryApp");
+                var geoApp = AppAs<DC.IGeometryApp>();
                 // Guards the member access below, so a failed cast yields null, not a null
-                // dereference, if the check above lets execution continue.
+                // dereference, if the check in AppAs lets execution continue.
                 if (geoApp == null)
                     return null;
                 return geoApp.GeometryManager;
@@ -104,24 +81,12 @@
 
         public static DC.IHasInstrument HasInstrument
         {
-            get
-            {
-                var hasInst = MainApp.App as DC.IHasInstrument;
-                // Here and in AppInstruments the check receives the result of a null test instead
-                // of the cast object itself.
-                CheckParameter.ForAsFailure(hasInst != null, "app as IHasInstrument");
-                return hasInst;
-            }
+            get { return AppAs<DC.IHasInstrument>(); }
         }
 
         public static IAppInstruments AppInstruments
         {
-            get
-            {
-                var inst = MainApp.App as IAppInstruments;
-                CheckParameter.ForAsFailure(inst != null, "app as IAppInstruments");
-                return inst;
-            }
+            get { return AppAs<IAppInstruments>(); }
         }
 
         public static IInstrument Instrument
@@ -135,12 +100,7 @@
 
         public static IVariablesApp VariablesApp
         {
-            get
-            {
-                var variablesApp = MainApp.App as IVariablesApp;
-                CheckParameter.ForAsFailure(variablesApp, "variablesApp");
-                return variablesApp;
-            }
+            get { return AppAs<IVariablesApp>(); }
         }
 
         public static IVariablesHandler VariablesHandler
